A covered screen can hold only one waiting result, so a later one silently replaces an earlier one. When a screen hands a result down and then closes with a result of its own, the screen below never learns of the first. Handing down nothing even wipes what was waiting. The screen below should get everything that arrived while it was covered, oldest first, each result once, followed by a single reload. Anything still waiting for a screen that itself leaves should be let go rather than kept. Existing calls must keep working as they are.

The navigator remembers, per covered screen, what has to happen when that screen is in front again. Today that memory is a dictionary from a view model to one object: the key says that the screen must reload, and the value is the result to deliver, or null when there is none. Two methods write to it, ViewFinished and HandResultDown, and ViewResumed empties it. One slot per screen is enough only as long as at most one result arrives between two visits.

That assumption breaks inside this class itself. HandResultDown exists so that a screen can pass on a result it received, and its comment promises delivery even when the screen then leaves without a result. The opposite case is not covered: if the screen leaves with a result, ViewFinished assigns its own view model to the same key and the handed-down result is gone. The guard with ContainsKey protects a waiting result only from a screen that has none to give.

Take three stacked screens with view models A, B and C, A at the bottom. C has finished with a result, B got it and calls HandResultDown(B, C), so returns[A] is C. Then B closes and ViewFinished(B, true) runs. Under the present lines returns[A] becomes B, and ViewResumed(A) calls OnResult(B) and Reload. C never reaches A. With the new lines the entry for A is a list holding C and then B, so A gets OnResult(C), OnResult(B) and one Reload.

If B is left with a false second argument instead, the present condition is false because A already has an entry, so C stays and is delivered alone. In the new form ViewFinished always notes the return but passes null as the result, which adds nothing to the list. A still gets OnResult(C) and Reload. If nothing was handed down, the list is created empty and A only reloads, just as a null value does now.

HandResultDown has the same weakness towards itself. Two different results handed down in a row leave only the second, and a null one replaces whatever was waiting, since the assignment is unconditional. I want both writers to go through one private helper, so the rule for adding to a covered screen's results stands in one place. A null then means "reload, but with no result to add", and it can no longer erase anything.

I considered protecting the first result by extending the existing condition, so that a screen's own view model would not overwrite a waiting one. That only swaps which result is lost, and it would change what the screen below receives today. Bundling the results into one object passed to OnResult would also keep them all, but every implementer would then face an unfamiliar type. Calling OnResult once per result keeps the contract of that method as it is.

Order matters for compatibility. Delivering oldest first means that the last OnResult call is the one that is the only call today, for any sequence of non-null results. A view model that simply stores what it got therefore ends in the same state, and one that tells results apart gets the missing ones too. Reload stays after all of them and runs once, so a screen does not reload for each result.

The same object can be offered twice, for instance when a screen hands a result down again or finishes twice before the one below resumes. The single slot collapses that into one delivery, and a plain list would not. The helper therefore removes an equal reference before appending, which keeps one delivery and puts it at the latest position. I compare by reference because the question is whether it is the very same result, not whether two results look alike.

A list that can grow makes it more pressing to let entries go. Today ViewFinished never clears the entry of the screen that is leaving, so if B is closed while something still waits for it, the dictionary keeps B and that result. Its view model has just had OnDestroyed called, so it should not come to the front again, and dropping its entry is right. Dictionary.Remove throws on a null key while the present method tolerates a null view model, so that removal needs its own null check. This relies on the platform reporting a finish only for screens that really go away, which is probably so but worth checking in the activity base class.

Delivery can cause further navigation, since a view model may hand its result down or start a screen from within OnResult. ViewResumed takes the list out of the dictionary before it loops, so anything new for the same screen goes into a fresh list and cannot disturb the loop. A view model that closes itself on its first result will still receive the rest and the Reload; the Reload already behaves that way today, so I leave it.

For callers nothing changes in signature: DisplayPictureViewModel and SeeTreatmentViewModel keep calling HandResultDown with themselves and the result, and ActivityBase keeps passing !backPressed. A test with a small concrete navigator should pin down C before B with one reload, C alone when B leaves without a result, a reload with no result, a null hand-down that keeps C, one delivery for a repeated result, and no delivery after the waiting screen has itself finished. The comments on the class, the field and CloseView have to speak of several results as well.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Starts screens and hands data between their view models: the view model of the screen that
     /// calls StartView initialises the started one (AddInitiator), and a finished screen's view
-    /// model goes to the screen below it (OnResult).
+    /// model goes to the screen below it (OnResult). All results that reach a screen while it is
+    /// covered wait for it and arrive in the order they came.
     /// </summary>
     public abstract class Navigator<TViewKind>
     {
         private object caller;
-        // The screens a screen above has left, with that one's view model when it left with a result.
-        private readonly Dictionary<object, object> returns = new Dictionary<object, object>();
+        // The screens to reload once in front again, each with the results waiting for it, oldest
+        // first; the list is empty when the screens above left without a result.
+        private readonly Dictionary<object, List<object>> returns =
+            new Dictionary<object, List<object>>();
 
         /// <summary>
         /// Starts the screen of that kind; the platform calls SetCaller with the current screen's
@@ -20,7 +23,8 @@
         public abstract void StartView(TViewKind _viewKind);
 
         /// <summary>
-        /// Closes the screen of that view model, which goes to the screen below as a result.
+        /// Closes the screen of that view model, which goes to the screen below as a result, after
+        /// any other result the screen handed down before.
         /// </summary>
         public abstract void CloseView(object _viewModel);
 
@@ -53,50 +57,75 @@
         }
 
         /// <summary>
-        /// A screen leaves: its view model is destroyed and, with a result, kept for the screen
-        /// below it; a result already waiting there is not wiped by a screen that leaves without one.
+        /// A screen leaves: its view model is destroyed and, with a result, joins the results that
+        /// wait for the screen below it. What still waited for the leaving screen itself is dropped,
+        /// as that screen will not be in front again.
         /// </summary>
         public void ViewFinished(object _viewModel, bool _withResult)
         {
             (_viewModel as IViewModel)?.OnDestroyed();
+            if (_viewModel != null)
+            {
+                returns.Remove(_viewModel);
+            }
             object below = ViewModelBelow(_viewModel);
-            if (below != null && (_withResult || !returns.ContainsKey(below)))
+            if (below != null)
             {
-                returns[below] = _withResult ? _viewModel : null;
+                KeepFor(below, _withResult ? _viewModel : null);
             }
         }
 
         /// <summary>
         /// A screen hands a result it got on to the screen below it, which gets it once in front again,
-        /// even when this screen then leaves without a result.
+        /// whether this screen then leaves with a result of its own or without one. Results handed
+        /// down one after the other all arrive.
         /// </summary>
         public void HandResultDown(object _viewModel, object _result)
         {
             object below = ViewModelBelow(_viewModel);
             if (below != null)
             {
-                returns[below] = _result;
+                KeepFor(below, _result);
             }
         }
 
         /// <summary>
-        /// A screen is in front again: after a screen above it finished, it gets that one's result
-        /// and reloads.
+        /// A screen is in front again: after a screen above it finished, it gets every result that
+        /// waits for it, oldest first, and then reloads once.
         /// </summary>
         public void ViewResumed(object _viewModel)
         {
-            if (_viewModel == null || !returns.Remove(_viewModel, out object result))
+            if (_viewModel == null || !returns.Remove(_viewModel, out List<object> results))
             {
                 return;
             }
             if (_viewModel is IViewModel vm)
             {
-                if (result != null)
+                foreach (object result in results)
                 {
                     vm.OnResult(result);
                 }
                 vm.Reload();
             }
         }
+
+        /// <summary>
+        /// Notes that a covered screen has to reload once in front again and puts the result, if
+        /// any, last among those waiting for it. A result that waits there already moves to the end,
+        /// so that it arrives only once.
+        /// </summary>
+        private void KeepFor(object _coveredViewModel, object _result)
+        {
+            if (!returns.TryGetValue(_coveredViewModel, out List<object> results))
+            {
+                results = new List<object>();
+                returns[_coveredViewModel] = results;
+            }
+            if (_result != null)
+            {
+                results.RemoveAll(waiting => ReferenceEquals(waiting, _result));
+                results.Add(_result);
+            }
+        }
     }
 }
